In the permission group search window, the list only follows the search box when the user presses Return or clicks the search button. After typing more text, the grid still shows rows for the previous filter, and Down jumps into those old rows, so it is easy to pick the wrong group. The list should refresh by itself shortly after typing stops, and Down should land on the first row of the results for the text now in the box. Return and the button should keep searching at once. Replaced searches, and the closed window, should not leave their data sources behind.

The search box and the grid are only loosely connected today. callBuscar copies txtBuscar.Text into the filtro field, builds a LinqInstantFeedbackSource and hands it to the grid. Besides the constructor, only Return in the box and the search button reach it. Nothing reacts to the text changing, so between keystroke and Return the window shows one filter in the box and the rows of another beneath it.

The Down key turns that gap into a trap. Its branch goes straight to gridControl.selectFirstItem, whatever the box says. Suppose the window opens seeded with "adm" and the user types on to "admin" and presses Down. Under the present lines filtro is still "adm", and the selection goes to the first row for "adm". Return in the grid then picks a group that may not match "admin" at all.

What I want is for the grid to follow the box without a query per keystroke. A DispatcherTimer fits: each change stops and restarts it, and only when the text has been still for 400 milliseconds does the search run. The timer ticks on the UI thread, where the text box and grid have to be touched anyway, so no marshalling is needed. Calling callBuscar directly from the change event would be shorter, but five quick letters would build five sources, four of them for text nobody meant to search.

I subscribe to EditValueChanged in the constructor, right after the seed value goes in, so seeding does not count as typing. If the editor does raise a late change for the seed, the tick compares the box with filtro, finds them equal and does nothing. The same comparison covers a user who types a letter and deletes it again within the pause. Return and the button do not make that comparison: pressing either with unchanged text reruns the query today, and someone may rely on that as a refresh.

The comparison only means something if filtro is the text the grid currently reflects. At present it also serves as the input for linq_GetQueryable, which reads it later, when the grid asks for rows. With searches starting on their own, an older source could ask for its data after a newer search has already changed the field. The visible result would probably still come right, because the newest source reads the newest text, but one field with two meanings is fragile. I let each source capture its own search text and pass it to linq_GetQueryable, and I assign filtro only after the grid has accepted the new source. If building a source throws, filtro stays on the old text and the next tick for that text is not mistaken for a repeat.

More frequent searches also make an existing leak matter more. Every call to callBuscar creates a source, and the previous one is simply dropped when ItemsSource is overwritten; Dispose on the window has an empty body. LinqInstantFeedbackSource is disposable, so I keep a reference to the current one, give the grid the replacement first and dispose the old one afterwards. In that order the grid is never bound to a source that has already been disposed.

Dispose on the window has to do real work for the same reason, and also because a running DispatcherTimer is kept alive by its dispatcher. Both places that open this window, the employee window and the copy window, create it in a using statement, so Dispose is where cleanup reliably happens. It stops the timer, detaches the grid and releases the current source. The object the callers read, selObject, is untouched by any of this, and a second call finds no source and does nothing harmful.

Down needs more care than running the search first. The grid loads asynchronously, so calling selectFirstItem immediately after swapping the source would act on a grid that has no rows yet. When the box differs from filtro, I run the search and remember that the user wants to move into the grid; gridControl_AsyncOperationCompleted carries out the move once the rows are in. In the "adm" to "admin" case, Down now searches for "admin" and selects the first row of that result.

The same waiting applies when the text is already searched but its rows are still arriving, for example Return followed quickly by Down. The file already tracks that state through gridControl.ShowLoadingPanel, set in the started handler and cleared in the completed one, so I read that property instead of adding a second loading flag. When the text matches and nothing is loading, Down behaves exactly as it does now and calls selectFirstItem at once.

A remembered move must not pull the user out of the box later. If they press Down and then go on typing before the rows arrive, the change handler clears the request, and callBuscar clears it as well at the start of every search. That is why Down sets it after calling callBuscar and not before. One uncertainty is whether the grid can raise a completion for the replaced source after the swap. If it does, the move happens too early, which is no worse than what Down does today, and a second press puts it right.

Errors need a different ending for the timer. btnBuscar_Click writes the message to bStatus and rethrows to whoever raised the click. An exception leaving a timer tick has no such caller and would go to the dispatcher as unhandled, so the tick writes the same message to bStatus and stops there. The click handler keeps its rethrow.

One case I accept is a user who types and then clicks a row with the mouse inside the 400 millisecond pause. The refresh still comes, and the highlighted row is probably lost. Cancelling the search on a click would leave the grid disagreeing with the box, which is the very problem I am removing. A double-click inside the pause still chooses the row on screen, since a pending tick does not interfere with the selection.

I stop the timer at the top of callBuscar so that Return or the button makes a waiting tick unnecessary; otherwise the tick would wake up merely to find nothing to do. This also means the timer has to exist before the constructor runs the first search, so I create it just after the component is initialized. The constructor signature and the first search from the seed text stay as they are.

A test should drive the window on a UI thread. With the seed "adm", changing the text to "admin" and waiting past the pause should replace ItemsSource once, however many changes came in quick succession. Going to "admi" and back to "adm" inside the pause should leave ItemsSource alone, while Return with unchanged text should still replace it. Down straight after typing should select nothing until loading completes and then take the first row, and typing again before completion should cancel that. Finally, disposing the window with a search pending should leave the grid without a source and start no further search.

@@ -1,8 +1,9 @@
 /*
  * Modal picker for permission groups that fills a DevExpress grid through an instant-feedback LINQ
  * source, filtered by the text in txtBuscar, and exposes the chosen row as selObject. The
- * constructor seeds the filter and runs the first search; Return in the search box or the search
- * button runs it again. A row is chosen by double-click, Return in the grid or the select button.
+ * constructor seeds the filter and runs the first search. Typing runs it again once the text has
+ * been still for a moment; Return in the search box or the search button runs it at once. A row
+ * is chosen by double-click, Return in the grid or the select button.
  * Choosing one reloads the group by its Ide with getJoin and sets DialogResult, so the caller's
  * ShowDialog returns and the caller then reads selObject.
  */
@@ -12,6 +13,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DevExpress.Data.Linq;
 using Util.Exceptions;
 
@@ -29,10 +31,26 @@
         /// </summary>
         public Entity.Permissao_Grupo selObject { get; private set; }
         /// <summary>
-        /// Snapshot of the search text taken in callBuscar. linq_GetQueryable reads it later, when
-        /// the grid asks for data.
+        /// Text of the last search given to the grid. When it differs from txtBuscar, the rows on
+        /// screen are out of date.
         /// </summary>
         string filtro;
+        /// <summary>
+        /// How long the search text must stay unchanged before the search runs by itself.
+        /// </summary>
+        static readonly TimeSpan ATRASO_BUSCA = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// Restarted on each text change; its tick runs the search.
+        /// </summary>
+        DispatcherTimer timerBusca;
+        /// <summary>
+        /// Source currently shown by the grid, kept so that it can be disposed when replaced.
+        /// </summary>
+        LinqInstantFeedbackSource fonteAtual;
+        /// <summary>
+        /// Down was pressed before the rows arrived; the move into the grid waits for them.
+        /// </summary>
+        bool moverParaGrid;
         #endregion
 
         #region Metodos
@@ -40,7 +58,13 @@
         {
             this.InitializeComponent();
 
+            this.timerBusca = new DispatcherTimer();
+            this.timerBusca.Interval = ATRASO_BUSCA;
+            this.timerBusca.Tick += this.timerBusca_Tick;
+
+            // Subscribed after the seed value is set, so that seeding does not count as typing.
             this.txtBuscar.EditValue = filtro;
+            this.txtBuscar.EditValueChanged += this.txtBuscar_EditValueChanged;
             this.selObject = new Permissao_Grupo();
             this.callBuscar();
             this.txtBuscar.Focus();
@@ -50,15 +74,28 @@
         {
             try
             {
-                this.filtro = this.txtBuscar.Text;
+                // This search replaces any search or move into the grid that is still waiting.
+                this.timerBusca.Stop();
+                this.moverParaGrid = false;
+
+                string filtroBusca = this.txtBuscar.Text;
 
                 // A new source is built on each search. KeyExpression "Ide" names the key column,
-                // and the grid pulls rows asynchronously through GetQueryable.
+                // and the grid pulls rows asynchronously through GetQueryable. Each source keeps
+                // its own search text, because it may ask for data after a later search began.
                 LinqInstantFeedbackSource linq = new LinqInstantFeedbackSource();
                 linq.KeyExpression = "Ide";
-                linq.GetQueryable += new EventHandler<GetQueryableEventArgs>(linq_GetQueryable);
+                linq.GetQueryable += (sender, e) => this.linq_GetQueryable(e, filtroBusca);
                 linq.DismissQueryable += new EventHandler<GetQueryableEventArgs>(linq_DismissQueryable);
+
+                // The grid receives the new source before the previous one is disposed.
+                LinqInstantFeedbackSource anterior = this.fonteAtual;
                 this.gridControl.ItemsSource = linq;
+                this.fonteAtual = linq;
+                this.filtro = filtroBusca;
+
+                if (anterior != null)
+                    anterior.Dispose();
             }
             catch (Exception)
             {
@@ -67,10 +104,10 @@
         }
 
         #region Listeners
-        private void linq_GetQueryable(object sender, GetQueryableEventArgs e)
+        private void linq_GetQueryable(GetQueryableEventArgs e, string filtroBusca)
         {
             ormDataContext db = new ormDataContext();
-            e.QueryableSource = Permissao_GrupoBLL.list(filtro);
+            e.QueryableSource = Permissao_GrupoBLL.list(filtroBusca);
             // The context is stored in Tag so that linq_DismissQueryable receives the same
             // instance and disposes it.
             e.Tag = db;
@@ -84,6 +121,12 @@
         private void gridControl_AsyncOperationCompleted(object sender, RoutedEventArgs e)
         {
             this.gridControl.ShowLoadingPanel = false;
+
+            if (this.moverParaGrid)
+            {
+                this.moverParaGrid = false;
+                this.gridControl.selectFirstItem();
+            }
         }
 
         /// <summary>
@@ -98,6 +141,33 @@
 
 
         #region Eventos
+
+        private void txtBuscar_EditValueChanged(object sender, RoutedEventArgs e)
+        {
+            // The user is typing again, so a waiting move must not take the focus away.
+            this.moverParaGrid = false;
+            this.timerBusca.Stop();
+            this.timerBusca.Start();
+        }
+
+        private void timerBusca_Tick(object sender, EventArgs e)
+        {
+            this.timerBusca.Stop();
+
+            // The text may have returned to what the grid already shows.
+            if (this.txtBuscar.Text == this.filtro)
+                return;
+
+            try
+            {
+                this.callBuscar();
+            }
+            catch (Exception ex)
+            {
+                // No caller waits for a timer tick, so the message ends in the status bar.
+                this.bStatus.Content = ex.getExceptionMessage();
+            }
+        }
 
         private void btnBuscar_Click(object sender, RoutedEventArgs e)
         {
@@ -155,6 +225,23 @@
             // Down moves from the search box into the grid, so a row can be chosen with the
             // keyboard alone.
             if (e.Key == Key.Down)
+                this.moveToGrid();
+        }
+
+        /// <summary>
+        /// Selects the first row for the text now in txtBuscar, searching first if the grid is out
+        /// of date. While rows are loading, gridControl_AsyncOperationCompleted does the move.
+        /// </summary>
+        private void moveToGrid()
+        {
+            bool desatualizado = this.txtBuscar.Text != this.filtro;
+
+            if (desatualizado)
+                this.callBuscar();
+
+            if (desatualizado || this.gridControl.ShowLoadingPanel)
+                this.moverParaGrid = true;
+            else
                 this.gridControl.selectFirstItem();
         }
 
@@ -181,7 +268,15 @@
 
         public void Dispose()
         {
-
+            this.timerBusca.Stop();
+            this.moverParaGrid = false;
+
+            if (this.fonteAtual != null)
+            {
+                this.gridControl.ItemsSource = null;
+                this.fonteAtual.Dispose();
+                this.fonteAtual = null;
+            }
         }
         #endregion
     }
